The field table in StageDetailsConverter is declared in one place and filled in another, and its reference can be reassigned although it is meant to be built once. Make it one fixed definition with the same names, order and case-insensitive lookup. It may now be built as late as its first read.

Today m_fieldsLookup is a plain private static field with no value at its declaration. A static constructor, whose only statement is one assignment, wraps a parenthesised list and calls ToDictionary on it. Nothing in the declaration tells a reader that the reference is final, and the constructor, with its own doc comment, exists only to carry that assignment.

I give the field its value where it is declared and mark it readonly, so the static constructor has no job left and goes away. Keeping the constructor and only adding readonly would protect the reference, but the declaration and the content would still be split. Readonly covers the reference only: the dictionary stays mutable, and its type has to stay because Fields exposes it. The entries keep their text and indentation, since the list still sits at the same depth, and the parentheses around it are not needed for the ToDictionary call.

The lookup itself behaves as before. The key is still a.Name under StringComparer.OrdinalIgnoreCase, so "stagewidth" finds the "StageWidth" entry under both the present and the new lines, and two names differing only in case still make ToDictionary throw. What can move is the moment of building. An explicit static constructor runs at the latest when the first instance is created; a bare initializer only has to run before the field is first read. StageConverter creates this converter from a null record and from arg.StageDetails, and both calls still compile and work. The descriptions are probably resolved for the UI culture current at build time, so a culture switch between first construction and first read could matter; I accept that.

Two comments name the static constructor and need new wording. The warning about a throw also changes, because a failed initializer makes the table unreachable rather than necessarily blocking construction. A test should pin that Fields returns the same object from two instances, that "STAGEWIDTH" and "StageWidth" give the same entry, and that the last key is still "FoyerNote".

@@ -2,7 +2,7 @@
  * Describes stage detail records (ts_DataStageDetails) as a fixed table of named converter fields.
  * Each entry pairs a field name with a localized description from the resources and a lambda that
  * reads one property of a record; the entry's class (enum, bool, number or string) sets the kind
- * of value it handles. The static constructor builds the table once, and every instance returns
+ * of value it handles. A static field initializer builds the table once, and every instance returns
  * that same dictionary object from Fields. The three constructors only hand a single record, a
  * list or a sequence to the base class, and FieldNamePrefix supplies "stagedetails." next to the
  * field names.
@@ -23,22 +23,17 @@
         /// <summary>
         /// The field lookup.
         /// </summary>
-        private static Dictionary<string, IConverterField> m_fieldsLookup;
-
-        /// <summary>
-        /// Initializes static members of the <see cref="StageDetailsConverter"/> class.
-        /// </summary>
-        static StageDetailsConverter()
-        {
+        private static readonly Dictionary<string, IConverterField> m_fieldsLookup =
             // The table is keyed by each field's Name with StringComparer.OrdinalIgnoreCase, so a
             // lookup of "stagewidth" or "STAGEWIDTH" finds the "StageWidth" entry. ToDictionary
-            // throws if two names differ only in case, and a throw inside a static constructor
-            // leaves the whole class unusable, so a new name must be unique ignoring case. The key
+            // throws if two names differ only in case, and a throw inside a static initializer
+            // leaves the table unreachable for good, so a new name must be unique ignoring case. The key
             // is the string given here, not the property read: "MinStageWidth" reads MinWidthStage
             // and "StageGroundLevel" reads StageGroundlevel. Number fields pass "N0", which as a
             // standard .NET format string means no decimals with group separators, so 12500 shows
             // as "12,500" under an English culture.
-            m_fieldsLookup = (new List<IConverterField>() {
+            new List<IConverterField>
+            {
                 new DynamicEnumConverterField<ts_DataStageDetails>("StageFlooringType", Properties.Resources.StageDetailsConverter_StageDetailsConverter_StageFlooringTypeDescription, stage => stage.StageFlooringType),
                 new DynamicEnumConverterField<ts_DataStageDetails>("StageRoomType", Properties.Resources.StageDetailsConverter_StageRoomTypeDescription, stage => stage.StageRoomType),
                 new DynamicBoolConverterField<ts_DataStageDetails>("IsOpenAir", Properties.Resources.StageDetailsConverter_IsOpenAirDescription, stage => stage.IsOpenAir),
@@ -80,8 +75,7 @@
                 new DynamicStringConverterField<ts_DataStageDetails>("WardrobeNote", Properties.Resources.StageDetailsConverter_WardrobeNoteDescription, stage => stage.WardrobeNote),
                 new DynamicBoolConverterField<ts_DataStageDetails>("FoyerAvailable", Properties.Resources.StageDetailsConverter_FoyerExistsDescription, stage => stage.FoyerAvailable),
                 new DynamicStringConverterField<ts_DataStageDetails>("FoyerNote", Properties.Resources.StageDetailsConverter_FoyerNoteDescription, stage => stage.FoyerNote),
-            }).ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
-        }
+            }.ToDictionary(a => a.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <inheritdoc cref="IConverter{T}.IConverter(T)" />
         public StageDetailsConverter([CanBeNull] ts_DataStageDetails data)
